The summary row of the advance payments list gives amounts customer by customer but no overall figure, so users must add up the columns themselves. Supply the total advance received and total advance paid over all customers as summary items "_ystotal" and "_yftotal", keeping existing items unchanged.

AddSummaryItems takes the hash from GetSumData, passes each entry through under its own key, and finishes with "_customercount". Each customer has two amount fields, named as ExpandColumn builds them: the customer name followed by 预收金额 or 预付金额. Nothing combines these across customers, so a page with many customers offers no overall figure, although every number needed already passes through this loop.

I accumulate two decimals inside that loop and add them after it, next to the customer count and with the same leading underscore. The column start index looks like another way to find the customer fields, but the hash is keyed by name and I don't want to depend on its order or on the totals result having the same layout as a page. Matching the suffix is safer. The two suffixes are literals in ExpandColumn today, so I give them constants used in both places; otherwise the column names and the totals could drift apart.

Take 甲预收金额 = 100, 甲预付金额 = 20, 乙预收金额 = 50 and a database null for 乙预付金额. Today the summary holds those four items, any other summed fields and the count. Afterwards it also holds "_ystotal" = 150 and "_yftotal" = 20. The null has to be skipped, because Convert.ToDecimal throws on DBNull; it is still passed through under its own key as before. With no customer fields at all, both totals are 0.

A field whose whole name is just the suffix has no customer in front of it, so I leave it out by requiring a longer name. Whether the procedure also returns some leading column that ends in the same words, such as a total of its own, still has to be checked, since that would be counted twice. A test should pin down the mixed case above, the null, the bare suffix name, and that the existing items keep their keys and values. The page probably needs its own binding to display the new items.

@@ -31,6 +31,9 @@
         /// Zero-based index 7 is the eighth column; from there the customer columns come in pairs.
         /// </summary>
         private const int cCustomerColumnStartIndex = 7;
+        // A customer column is named after the customer, followed by one of these suffixes.
+        private const string cAdvanceReceivedSuffix = "预收金额";
+        private const string cAdvancePaidSuffix = "预付金额";
         [NonSerialized]
         private DataTable table;
         public YsYfCxListDataSource(IHashObject pageParams)
@@ -106,12 +109,24 @@
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             // Adds every summed field, then adds the leaf-count figure from GetBaseCount as
-            // "_customercount".
+            // "_customercount". The amounts of all customers are also added up into "_ystotal"
+            // (advance received) and "_yftotal" (advance paid).
+            decimal ysTotal = 0;
+            decimal yfTotal = 0;
             IHashObject datahash = base.GetSumData();
             foreach (KeyValuePair<string, Object> item in datahash)
             {
                 items.Add(item.Key, item.Value);
+                // A name that is only the suffix belongs to no customer.
+                if (item.Value == DBNull.Value || item.Key.Length <= cAdvanceReceivedSuffix.Length)
+                    continue;
+                if (item.Key.EndsWith(cAdvanceReceivedSuffix, StringComparison.Ordinal))
+                    ysTotal += Convert.ToDecimal(item.Value);
+                else if (item.Key.EndsWith(cAdvancePaidSuffix, StringComparison.Ordinal))
+                    yfTotal += Convert.ToDecimal(item.Value);
             }
+            items.Add("_ystotal", ysTotal);
+            items.Add("_yftotal", yfTotal);
             items.Add("_customercount", GetBaseCount());
         }
 
@@ -144,8 +159,8 @@
                 if (info.Captions.Contains(customername)) //去重
                     continue;
                 info.Captions.Add(customername);
-                info.DataFields.Add(customername + "预收金额");
-                info.DataFields.Add(customername + "预付金额");
+                info.DataFields.Add(customername + cAdvanceReceivedSuffix);
+                info.DataFields.Add(customername + cAdvancePaidSuffix);
             }
         }
     }
